The Events page search is the main way people narrow a scan, but the tests barely exercise it. Only an Event ID with a negated source and the exact strings for a few single terms are checked. Nothing shows through the window that several words must all match, or that a minus drops rows containing a word or a quoted phrase. Nothing checks that a percent sign or apostrophe is taken literally, that `role:` differs from a bare role word, or that a search with no hits empties the grid and reports a zero count. Cover these behaviours, as a user would type them, so regressions in the query language are caught.

The window under test turns whatever is typed into `txtSearch` into a DataView row filter through the private static `BuildFilter`. The tests check that in two ways. `BuildFilterReadsFieldsNegationPhrasesAndEscapes` compares exact filter strings for a handful of inputs. `SearchNarrowsTheEventsGridToTheMatchingRows` types one query, `id:4625 -src:x`, and checks which rows the grid keeps. Beyond that, a few other tests run only single field terms such as `id:`, `src:` and `log:` against the grid; everything else about the query language is pinned only as a string, or not at all.

The string checks already tell me a lot about the shape of the output. Terms are joined with " AND ", as `Id = 4625 AND NOT (Source LIKE '%x%')` shows. A negated term is wrapped as `NOT (...)`. A quoted phrase becomes a parenthesised OR across Message, Source, Explanation and Computer. In that phrase, a literal percent is written `[%]` and an apostrophe is doubled. A bare word like `dhcp` also ORs in its role clause, while `role:dhcp` is the role clause alone. None of these paths is ever run against real rows, though. The escaping exists precisely because an unescaped `%` inside LIKE would match too much. No test shows that difference on events the grid actually lists.

So the gap is behavioural coverage of the search box, and the work is new cases rather than new machinery. I want the new window tests to drive the page exactly as the existing ones do. They should build a stand-in EVENTLOG_ROOT with `TestLogs.Root`, open the window with `WithWindow`, switch to page 1, type with `w.Search`, and read the grid through `w.Shown()`. Since every new case asserts on the messages shown in grid order, I add a small `Messages()` helper next to `Search` in the `W` class. It is just `Shown()` projected to `Message` as an array, the projection several tests already spell out inline. The existing tests keep their inline form; I am not touching them for style.

The first case is the literal percent. I write two events with messages "volume D is 50% full" and "volume D is 50 percent full". Searching `"50% full"` must leave only the first. With the present escaping, the filter holds `LIKE '%50[%] full%'`, which matches only a real percent sign. If the escaping regressed to a bare `%`, the pattern `'%50% full%'` would also match "50 percent full", and the grid would show two rows instead of one. The same test covers phrase-versus-words. Typing `"full volume"` with quotes keeps only "full volume D is fine". Typing `full volume` without quotes keeps all three volume messages, because each contains both words somewhere. A fourth event, "the user's volume was checked", covers the apostrophe. Searching `user's` must return exactly that row and not throw from the DataView. An undoubled quote would end the string literal early and break the filter expression.

The second case is role words. The comment in the BuildFilter test says a role word adds its role's rows and that `role:` asks for the role alone. I build one System event from the source "Microsoft-Windows-Dhcp-Client" with the message "lease lost". I add one Application event from an unrelated source whose message mentions "dhcp settings were exported", plus one that mentions nothing. `role:dhcp` must show only "lease lost", since the role clause checks Source and Log and not Message. A bare `dhcp` must show both dhcp rows, newest first. `-role:dhcp` must show the other two, assuming negation applies to field terms the same way it does for `src:`. That seems probable given the uniform `NOT (...)` wrapping, but the test will confirm it.

The third case is combining plain words and negations. Four events read "printer jammed on tray 2", "printer online", "scanner jammed" and "scanner online". Their sources are "Print Watch" and "Scan Watch", chosen so that "printer" and "scanner" never match a source name while "print" does. `jammed printer` must leave one row. `printer -jammed` must leave "printer online". `-"scanner jammed" -tray` negates a phrase and a word at once and must leave "scanner online" then "printer online". `online -src:print` must leave only "scanner online", and the filter bar must be showing.

The fourth case is the empty result, which nothing touches today. `id:9999` must empty the grid and set `lblCount` to start with "0 of ". The demo test already relies on `lblCount` starting with the shown count, then " of ". The filter bar must be visible, so the user has a way back. `id:abc` maps to `Id = -1` in the string test, so it too must show nothing in the grid. Then `ClearEventFilters` must bring both rows back, leave the search box empty and hide the filter bar. That the search text is cleared is probably true already. In the row-shortcut test, a source filter does not survive a clear and the next shortcut, which suggests the clear empties the box.

I also sharpen the existing `SearchNarrows` test with one assertion on the count label after `id:4625 -src:x`. Two of four rows remain, so the label must start with "2 of ". I deliberately do not assert what follows " of ". The existing demo assertion stops at that point too, and I do not want to pin wording the label may add.

Alongside the window tests, the string test gains a few cases that follow from the patterns it already shows. `-id:4625` gives `NOT (Id = 4625)`. A negated quoted source, exactly what the "Hide this source" shortcut types, gives `NOT (Source LIKE '%Service Control Manager%')`. A negated phrase is `NOT (` plus the phrase's own filter plus `)`. Two plain words give each word's filter joined with " AND ". Padding spaces around a term change nothing, which fits the existing check that blank input gives "".

I express the phrase and word cases in terms of `Filter` itself rather than spelling out the long OR clause again. That way the test pins the combination rule without duplicating the four-column expansion, which the earlier phrase assertion already fixes.

I considered adding these as more assertions inside `SearchNarrowsTheEventsGridToTheMatchingRows`. That test's events are all "Logon Watch"/"XTool" rows with short messages, so they cannot show the percent or role distinctions. Piling several concerns into one Fact would also make a failure harder to read. Separate Facts with purpose-built logs match how the rest of the class is organised: one scenario per test, named for the behaviour.

For edge cases, I pick sources and event IDs (100–302, plus made-up source names) that probably carry no built-in explanation text. The Explanation column is part of every word match, and a stray explanation containing "volume" or "online" would add rows. I avoid words that look like topic stems, since a word like "renamed" also ORs in a Topics clause. The events use distinct hours so that the newest-first order is unambiguous. Messages with an apostrophe go through `TestLogs.Ev` as element text, which XML allows as is.

Nothing in the production code changes, and no existing assertion is loosened. The new Facts add coverage of what a user can type into the search box.

@@ -96,6 +96,8 @@
                 return g.Rows.Cast<DataGridViewRow>().Select(r => Events[(int)r.Cells["Idx"].Value]).ToList();
             }
             public void Search(string q) { Get<TextBox>("txtSearch").Text = q; Idle(); }
+            // The messages of the events the Events grid shows, in its order.
+            public string[] Messages() { return Shown().Select(e => e.Message).ToArray(); }
             // Raises a control's protected handler, as a click, double-click or key press on it does.
             public void On(Control c, string handler, EventArgs e)
             {
@@ -164,9 +166,34 @@
                 w.F.ShowPage(1);
                 w.Search("id:4625 -src:x");
                 Assert.Equal(new[] { "failed two", "failed one" }, w.Shown().Select(e => e.Message).ToArray());
+                Assert.StartsWith("2 of ", w.Get<Label>("lblCount").Text);
                 Assert.True(w.Get<Panel>("filterBar").Visible);
                 w.Call("ClearEventFilters");
                 Assert.Equal(4, w.Shown().Count);
+                Assert.False(w.Get<Panel>("filterBar").Visible);
+            });
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNothingEmptiesTheGridAndClearBringsAllBack()
+        {
+            TestLogs.Root("Application",
+                TestLogs.Ev("Application", 1000, 2, "Application Error", Now.AddHours(-2), "app.exe crashed")
+                + TestLogs.Ev("Application", 1001, 4, "Windows Error Reporting", Now.AddHours(-1), "report sent"),
+                "System", "", "Security", "");
+            WithWindow(w =>
+            {
+                w.F.ShowPage(1);
+                w.Search("id:9999");
+                Assert.Empty(w.Shown());
+                Assert.StartsWith("0 of ", w.Get<Label>("lblCount").Text);
+                Assert.True(w.Get<Panel>("filterBar").Visible);
+                // An ID that is no number asks for no event at all.
+                w.Search("id:abc");
+                Assert.Empty(w.Shown());
+                w.Call("ClearEventFilters");
+                Assert.Equal(new[] { "report sent", "app.exe crashed" }, w.Messages());
+                Assert.Equal("", w.Get<TextBox>("txtSearch").Text);
                 Assert.False(w.Get<Panel>("filterBar").Visible);
             });
         }
@@ -250,6 +277,26 @@
         }
 
         [Fact]
+        public void ARoleWordFindsTheRolesEventsAndItsMentionsWhileRoleAsksForTheRoleAlone()
+        {
+            TestLogs.Root("System",
+                TestLogs.Ev("System", 1001, 3, "Microsoft-Windows-Dhcp-Client", Now.AddHours(-3), "lease lost"),
+                "Application", TestLogs.Ev("Application", 200, 4, "Setup Notes", Now.AddHours(-2), "dhcp settings were exported")
+                    + TestLogs.Ev("Application", 201, 4, "Setup Notes", Now.AddHours(-1), "nothing to do"),
+                "Security", "");
+            WithWindow(w =>
+            {
+                w.F.ShowPage(1);
+                w.Search("role:dhcp");
+                Assert.Equal(new[] { "lease lost" }, w.Messages());
+                w.Search("dhcp");
+                Assert.Equal(new[] { "dhcp settings were exported", "lease lost" }, w.Messages());
+                w.Search("-role:dhcp");
+                Assert.Equal(new[] { "nothing to do", "dhcp settings were exported" }, w.Messages());
+            });
+        }
+
+        [Fact]
         public void AQuickQuestionShowsTheEventsItMatchesUnderItsName()
         {
             TestLogs.Root("System", "", "Application", "", "Security", "");
@@ -265,6 +312,31 @@
                 Assert.Contains(restart.Name, w.Get<Label>("lblFilterInfo").Text);
                 w.Call("ClearEventFilters");
                 Assert.Equal(w.Events.Count, w.Shown().Count);
+            });
+        }
+
+        [Fact]
+        public void APhraseSearchKeepsItsWordsTogetherAndTakesPercentAndApostrophesLiterally()
+        {
+            TestLogs.Root("Application",
+                TestLogs.Ev("Application", 100, 3, "Disk Watch", Now.AddHours(-4), "volume D is 50% full")
+                + TestLogs.Ev("Application", 100, 3, "Disk Watch", Now.AddHours(-3), "volume D is 50 percent full")
+                + TestLogs.Ev("Application", 101, 4, "Disk Watch", Now.AddHours(-2), "full volume D is fine")
+                + TestLogs.Ev("Application", 102, 4, "Disk Watch", Now.AddHours(-1), "the user's volume was checked"),
+                "System", "", "Security", "");
+            WithWindow(w =>
+            {
+                w.F.ShowPage(1);
+                // A % in the query is a percent sign, not a LIKE wildcard.
+                w.Search("\"50% full\"");
+                Assert.Equal(new[] { "volume D is 50% full" }, w.Messages());
+                Assert.StartsWith("1 of ", w.Get<Label>("lblCount").Text);
+                w.Search("\"full volume\"");
+                Assert.Equal(new[] { "full volume D is fine" }, w.Messages());
+                w.Search("full volume");
+                Assert.Equal(new[] { "full volume D is fine", "volume D is 50 percent full", "volume D is 50% full" }, w.Messages());
+                w.Search("user's");
+                Assert.Equal(new[] { "the user's volume was checked" }, w.Messages());
             });
         }
 
@@ -320,6 +392,12 @@
             Assert.Equal("(Source LIKE '%dhcp%' OR Log LIKE '%dhcp%')", Filter("role:dhcp"));
             Assert.Contains("%dhcp%') OR (Source LIKE '%dhcp%' OR Log LIKE '%dhcp%'))", Filter("dhcp"));
             Assert.EndsWith(" OR (Topics LIKE '%|rename|%'))", Filter("renamed"));
+            // A minus negates just the term it stands before; every term must hold.
+            Assert.Equal("NOT (Id = 4625)", Filter("-id:4625"));
+            Assert.Equal("NOT (Source LIKE '%Service Control Manager%')", Filter("-src:\"Service Control Manager\""));
+            Assert.Equal("NOT (" + Filter("\"50% o'k\"") + ")", Filter("-\"50% o'k\""));
+            Assert.Equal(Filter("xyzzy") + " AND " + Filter("plugh"), Filter("xyzzy plugh"));
+            Assert.Equal("Id = 4625", Filter("  id:4625  "));
         }
 
         [Fact]
@@ -499,5 +577,29 @@
                 Assert.Equal(w.Get<int>("NavWide"), bar.Width);
             });
         }
+
+        [Fact]
+        public void SeveralWordsMustAllMatchAndAMinusDropsTheRowsWithAWordOrPhrase()
+        {
+            TestLogs.Root("Application",
+                TestLogs.Ev("Application", 300, 3, "Print Watch", Now.AddHours(-4), "printer jammed on tray 2")
+                + TestLogs.Ev("Application", 300, 4, "Print Watch", Now.AddHours(-3), "printer online")
+                + TestLogs.Ev("Application", 301, 3, "Scan Watch", Now.AddHours(-2), "scanner jammed")
+                + TestLogs.Ev("Application", 302, 4, "Scan Watch", Now.AddHours(-1), "scanner online"),
+                "System", "", "Security", "");
+            WithWindow(w =>
+            {
+                w.F.ShowPage(1);
+                w.Search("jammed printer");
+                Assert.Equal(new[] { "printer jammed on tray 2" }, w.Messages());
+                w.Search("printer -jammed");
+                Assert.Equal(new[] { "printer online" }, w.Messages());
+                w.Search("-\"scanner jammed\" -tray");
+                Assert.Equal(new[] { "scanner online", "printer online" }, w.Messages());
+                w.Search("online -src:print");
+                Assert.Equal(new[] { "scanner online" }, w.Messages());
+                Assert.True(w.Get<Panel>("filterBar").Visible);
+            });
+        }
     }
 }
